The seeking table's list does not keep a fixed order. Entries that tie on category, name and quality, such as two magic items with the same name or two single items that differ only in wear or crafter, compare as equal. They can then swap places whenever the index regroups, which it does often. Rows jump under the cursor or the gamepad selection, and the player may pick the wrong item. The same contents should always give the same order, with the better of two look-alike items listed first.

Regroup rebuilds Entries from scratch and sorts it with `Entries.Sort(Compare)`. Compare orders entries by `CategoryOrder`, then by `Name` ignoring case under the current culture, then by quality with the higher quality first. If all three are level it returns 0 and leaves the rest to the sort.

Several kinds of distinct entries tie all the way through. Magic items never share an entry; each gets its own `"magic#"` key, so two magic swords of one name and quality always tie. Single items whose GroupKey differs only in variant, crafter, durability or custom data form separate entries that also tie. So do stackable entries that differ only in world level or the cheated flag. The case-insensitive name comparison adds more ties, because names that differ only in case count as equal.

`List<T>.Sort` is not stable. A tie therefore falls to whatever the algorithm makes of the input order, and the input order is how Add met the items. That is the order of Chests, then the order of each inventory, then the order of Ground. Ground is rebuilt from `ItemDrop.s_instances` every second. Chests is rebuilt by a rescan at least every three seconds, and StorageScan.Collect probably returns containers in whatever order its search finds them. Even the `magicIndex` numbering follows that order. Regroup runs whenever the signature changes or something marks the index dirty, and a hold or a release marks it dirty. So two tied rows can trade places between regroups even when none of their contents changed. For a list the player steers with a gamepad, that means taking the wrong sword.

The fix is to make Compare a total order over the entries of one regroup. Each entry gets a key that depends only on what the entry is and where its item lies, never on the order in which items were met. Compare falls back to that key compared ordinally. Before that final step I add two tie-breakers that mean something to a player. The higher world level comes first. Among single items, the one with more durability comes first, so the fresher copy heads a group of look-alikes.

Non-magic entries are easy. Their GroupKey is already unique within a regroup, because Groups maps each key to exactly one entry. Magic entries need something else: the `"magic#"` counter is exactly the order-dependent value I am trying to get rid of. For a magic entry I take the item's GroupKey and append where it sits. For a container that is the instance id and the item's grid slot. For a ground drop it is the drop's instance id. Two magic items cannot share a container and slot, and a drop holds one item. So these keys are unique, and they cannot collide with a plain GroupKey because of the extra segment. An entry is only ever compared equal to itself, which the sort may do, and that correctly gives 0.

I keep the keys in a dictionary from entry to string that lives in this class. I could recompute them inside Compare, but that runs GroupKey through the shared builder on every comparison. A magic entry's key also needs its source, and Sources[0] for a grouped entry depends on insertion order again. SeekEntry is defined elsewhere and other code builds on it, so I would rather not add a field to it. The dictionary is filled in Add at the moment an entry is created, next to Categorize and Describe, and read only by the sort. It is cleared at the start of every Regroup alongside Groups, and in Close so no entries stay referenced after the panel shuts.

The durability tie-break must not bring order dependence back. For a stackable group the Sample is simply the first item added, and durability is not part of that group's key, so reading the Sample's durability would make the order hinge on which chest came first. The wear value is therefore 0 for stackable items. For single items it is `Mathf.RoundToInt(m_durability * 100f)`, the same rounding GroupKey uses, so every member of a single-item group gives the same number. Making wear a function of the entry alone, rather than applying it only when both sides are single items, keeps the comparison transitive. World level is part of every GroupKey, so all members of a group agree on it too.

Take an example. Chest A holds a magic iron sword at quality 3 with durability 180 in slot (0,0). Chest B holds another magic iron sword at quality 3 with durability 200 in slot (2,1). Today both entries have the same category, name and quality, Compare returns 0, and their order follows whichever chest the rescan listed first. That can flip from one regroup to the next. With the new Compare the world levels match, wear compares 20000 with 18000, and the durability-200 sword comes first every time. If both read 200, the ordinal comparison of the two keys decides. The keys differ at least in the location segment, which holds each chest's instance id and slot, and those stay the same while the chests stay loaded.

A stackable example gives the same result. One entry of an item is at world level 0 and another at world level 2, same name and quality, perhaps one cheated and one not. Today they tie. Now the world-level-2 entry always comes first. Where the world levels match, wear is 0 on both sides and the ordinal GroupKey comparison, which differs in the cheated segment, settles it the same way on every regroup.

The edge cases come down to instance ids and null sources. Instance ids can be negative for objects created at runtime, but only their textual form matters, and it is stable for the life of the object. A ground drop's id stays the same even though Ground is rebuilt every second, because the same drop objects are listed again. The source item is known to be non-null in Add, since Add returns early otherwise. I still guard a missing chest or drop in the location text so a broken source cannot throw during sorting.

The sort stays where it is, after every entry is filled, and its comment needs updating. It now reads the order key as well as Name and CategoryOrder, all of which are set when the entry is created. The comments on Compare and Add need the same care. Compare's summary lists the new fallbacks. Add says that the `"magic#"` key only keeps magic items apart and is never used for ordering.

Nothing else a caller sees changes. Entries holds the same entries with the same totals and sources; only the order among former ties is now fixed. Version still increases once per regroup, and the panel's counts of chests, ground drops and radius are untouched. The lookup by name in the tests still finds the single Wood entry. Retrieval still walks an entry's Sources in insertion order, which I leave alone because that order decides where items are drawn from, not how rows are listed.

A test should build two magic items with the same name and quality in two containers, regroup with the container list in both orders, and assert that the entry order comes out the same. A second case should give two single items different durabilities and check that the higher one is listed first. A third should give two stackable groups different world levels and check that the higher level is listed first.

@@ -60,6 +60,11 @@
         /// Shared buffer for GroupKey, which clears it on every call.
         /// </summary>
         private static readonly StringBuilder KeyBuilder = new StringBuilder();
+        /// <summary>
+        /// Per-entry key that only depends on what an entry is and where a magic item sits, never
+        /// on the order items were met in. Filled by Add, read by Compare, cleared with Groups.
+        /// </summary>
+        private static readonly Dictionary<SeekEntry, string> OrderKeys = new Dictionary<SeekEntry, string>();
 
         /// <summary>
         /// Null while no table is open, which makes Tick do nothing.
@@ -125,6 +130,7 @@
             Ground.Clear();
             Entries.Clear();
             Groups.Clear();
+            OrderKeys.Clear();
             Taking.Clear();
             SeekingSearch.ClearCaches();
         }
@@ -388,6 +394,7 @@
         {
             Entries.Clear();
             Groups.Clear();
+            OrderKeys.Clear();
             magicIndex = 0;
             foreach (Container chest in Chests)
             {
@@ -427,8 +434,10 @@
                 entry.GroundDrops = groundDrops;
             }
             ChestsScratch.Clear();
-            // Sorting happens after all entries are filled, because Compare reads Name and
-            // CategoryOrder, which are set when an entry is created.
+            // Sorting happens after all entries are filled, because Compare reads Name,
+            // CategoryOrder and the order key, which are set when an entry is created. Compare
+            // never calls two distinct entries equal, so the unstable sort gives one order for the
+            // same contents however Chests and Ground happen to be ordered.
             Entries.Sort(Compare);
             Version++;
         }
@@ -456,7 +465,8 @@
             // magic items never stack together, each gets an entry of its own
             bool magic = EpicLootIntegration.IsMagicItem(item);
             // The first item of a kind becomes the entry's Sample and is the only one categorized
-            // and described.
+            // and described. The "magic#" key only keeps magic items apart; it follows the order
+            // items were met in, so it is never used for sorting.
             string key = magic ? "magic#" + (magicIndex++).ToString() : GroupKey(item);
             if (!Groups.TryGetValue(key, out SeekEntry entry))
             {
@@ -464,6 +474,8 @@
                 Categorize(entry);
                 SeekingSearch.Describe(entry);
                 Groups[key] = entry;
+                // A plain group key is already unique; a magic item adds where it lies.
+                OrderKeys[entry] = magic ? GroupKey(item) + "|" + Location(source) : key;
                 Entries.Add(entry);
             }
             entry.Total += available;
@@ -472,7 +484,9 @@
 
         /// <summary>
         /// Orders by category position, then name ignoring case under the current culture, then
-        /// higher quality first because the last comparison is reversed.
+        /// higher quality first, higher world level first and more durability first, each of
+        /// those reversed. Entries still level, such as two magic items of one name, fall back to
+        /// their order keys compared ordinally, so distinct entries never compare equal.
         /// </summary>
         private static int Compare(SeekEntry left, SeekEntry right)
         {
@@ -486,7 +500,54 @@
             {
                 return name;
             }
-            return right.Sample.m_quality.CompareTo(left.Sample.m_quality);
+            int quality = right.Sample.m_quality.CompareTo(left.Sample.m_quality);
+            if (quality != 0)
+            {
+                return quality;
+            }
+            int level = right.Sample.m_worldLevel.CompareTo(left.Sample.m_worldLevel);
+            if (level != 0)
+            {
+                return level;
+            }
+            int wear = Wear(right.Sample).CompareTo(Wear(left.Sample));
+            if (wear != 0)
+            {
+                return wear;
+            }
+            return string.CompareOrdinal(OrderKey(left), OrderKey(right));
+        }
+
+        /// <summary>
+        /// Durability rounded as GroupKey rounds it, so every item of a single-item group agrees.
+        /// Stackable items give 0 because their Sample is just the first one added.
+        /// </summary>
+        private static int Wear(ItemDrop.ItemData item)
+        {
+            if (item.m_shared.m_maxStackSize > 1)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(item.m_durability * 100f);
+        }
+
+        private static string OrderKey(SeekEntry entry)
+        {
+            return OrderKeys.TryGetValue(entry, out string key) ? key : string.Empty;
+        }
+
+        /// <summary>
+        /// Where a single item lies: the container's instance id and grid slot, or the drop's
+        /// instance id. Both stay the same while the object is loaded and the item is not moved.
+        /// </summary>
+        private static string Location(SeekSource source)
+        {
+            if (source.Ground)
+            {
+                return "g" + (source.Drop != null ? source.Drop.GetInstanceID() : 0).ToString();
+            }
+            int chest = source.Chest != null ? source.Chest.GetInstanceID() : 0;
+            return "c" + chest.ToString() + ":" + source.Item.m_gridPos.x.ToString() + "," + source.Item.m_gridPos.y.ToString();
         }
 
         /// <summary>
